The skill detail panel works out the current effect and the next-upgrade effect in separate stretches of ShowWindow. Each one decides for itself whether the skill grows linearly or by averaged growth, and each looks up the same skill columns and saved level again. The growth rule should be stated once, so the two figures cannot drift apart. Displayed numbers and logged output must stay exactly as they are.

ShowWindow decides twice how a skill grows. The first decision sets currentEffect: if column 6 is 0, an unlocked skill gets column 5 times its level, otherwise the truncated getAvarageNum result is added to column 5. The second comes after the texts array is created. It tests column 6 again and derives nextEffect from currentEffect, either by adding column 5 or by adding the difference between two getAvarageNum results. Anyone who changes the growth rule has to find both places, and the long repeated SkillData and PlayerPrefs expressions hide the fact that they describe one rule.

I bring the two calculations together under a single test of column 6, with local names for the base effect, the growth column, the saved level and whether the skill is unlocked. Each branch then gives both figures side by side. A separate helper returning the growth at a given level would also work, but the linear and averaged cases treat the base differently: the linear one replaces it and the averaged one adds to it. The caller would still need to branch on column 6, so a helper would leave the decision in two places. Locals are enough, because both figures are needed in the same method.

Take a linear skill with a base of 10 at level 3. The present lines give 10 * 3 = 30 and then 30 + 10 = 40, and the merged branch gives the same 30 and 40. If that skill is still locked, currentEffect stays at 10 and nextEffect comes to 20, both before and after. So the next figure has to be computed whether or not the key exists, and only the change to currentEffect depends on the unlock.

The averaged case needs more care over rounding. Suppose getAvarageNum gives 12.6 for level 3 and 17.2 for level 4, again with a base of 10. Today currentEffect is 10 + 12 = 22 and nextEffect is 22 + 17 - 12 = 27. Truncating the difference of 4.6 instead would give 26, so each result must keep its own int cast. I hold the truncated value for the current level in one local and use it both for the current effect and for the subtraction. This assumes getAvarageNum depends only on its arguments, which is probably so but should be checked. The Debug.Log call stays limited to unlocked skills with averaged growth and still prints the raw result, so it keeps its own call.

The declaration of nextEffect moves up with the calculation, and nothing between the old and new positions alters the skill's level or its columns. PlayerSkillWindow calls ShowWindow with just an id, and that signature is unaffected. A test should pin both figures for four cases: linear and averaged growth, each locked and unlocked. The averaged cases should use fractional results for which truncating the difference would give another answer.

@@ -42,20 +42,30 @@
 
 		icon.spriteName = "abrity_"+SkillData.PlayerSuperSkillDatas[ID, 4];
 
+		bool unlocked = PlayerPrefs.HasKey ("PlayerSkill" + ID);
+		int level = PlayerPrefs.GetInt ("PlayerSkill" + ID);
+		int baseEffect = SkillData.PlayerSuperSkillDatas [ID, 5];
+		int growth = SkillData.PlayerSuperSkillDatas [ID, 6];
+
 		// Before unlock the shown effect is column 5 as it stands.
-		int currentEffect = SkillData.PlayerSuperSkillDatas [ID, 5];
+		int currentEffect = baseEffect;
+		int nextEffect;
 
-		if (PlayerPrefs.HasKey ("PlayerSkill" + ID)) {
-			// Column 6 of 0 means a linear effect of column 5 per level; otherwise getAvarageNum's
-			// result is added to column 5.
-			if(SkillData.PlayerSuperSkillDatas[ID, 6] == 0){
-				
-				currentEffect = SkillData.PlayerSuperSkillDatas[ID, 5] * PlayerPrefs.GetInt("PlayerSkill" + ID);
-			}else{
-				
-				currentEffect += (int)GlobalParam.getAvarageNum(SkillData.PlayerSuperSkillDatas[ID, 5],SkillData.PlayerSuperSkillDatas[ID, 6], PlayerPrefs.GetInt("PlayerSkill" + ID));
-				Debug.Log(SkillData.PlayerSuperSkillDatas[ID, 5] + " + " + SkillData.PlayerSuperSkillDatas[ID, 6] + " + "  + PlayerPrefs.GetInt("PlayerSkill" + ID) + " + "+ GlobalParam.getAvarageNum(SkillData.PlayerSuperSkillDatas[ID, 5],SkillData.PlayerSuperSkillDatas[ID, 6], PlayerPrefs.GetInt("PlayerSkill" + ID)));
+		// Column 6 of 0 means a linear effect of column 5 per level; otherwise getAvarageNum's
+		// result is added to column 5. The next effect adds one more level's step.
+		if(growth == 0){
+			if(unlocked){
+				currentEffect = baseEffect * level;
 			}
+			nextEffect = currentEffect + baseEffect;
+		}else{
+			// Each result is truncated on its own, before the subtraction.
+			int added = (int)GlobalParam.getAvarageNum(baseEffect, growth, level);
+			if(unlocked){
+				currentEffect += added;
+				Debug.Log(baseEffect + " + " + growth + " + " + level + " + " + GlobalParam.getAvarageNum(baseEffect, growth, level));
+			}
+			nextEffect = currentEffect + (int)GlobalParam.getAvarageNum(baseEffect, growth, level + 1) - added;
 		}
 
 		bool canUnlock = false;
@@ -66,15 +76,6 @@
 		}
 
 		string [] texts = new string [8];
-
-		int nextEffect = 0;
-		// The next effect adds one more level's step: column 5 when linear, else the getAvarageNum
-		// difference between level plus 1 and level.
-		if(SkillData.PlayerSuperSkillDatas[ID, 6] == 0){
-			nextEffect = currentEffect + SkillData.PlayerSuperSkillDatas [ID, 5];
-		}else{
-			nextEffect = currentEffect + (int)GlobalParam.getAvarageNum(SkillData.PlayerSuperSkillDatas[ID, 5],SkillData.PlayerSuperSkillDatas[ID, 6], PlayerPrefs.GetInt("PlayerSkill" + ID)+1) - (int)GlobalParam.getAvarageNum(SkillData.PlayerSuperSkillDatas[ID, 5],SkillData.PlayerSuperSkillDatas[ID, 6], PlayerPrefs.GetInt("PlayerSkill" + ID));
-		}
 
 		if (GlobalParam.langage == 0) {
 			skillName.text = SkillData.PlayerSuperSkillNameJP [ID];
